The neuter icon always draws its straight strip down to y 100.0. A layout that wants a more compact mark can only scale the whole icon, which shrinks the rounded part as well. Let whoever creates the symbol choose the y at which the strip ends, anywhere from 66.0 to 100.0, and read that value back from the symbol. Any other value, including NaN, should be rejected with an out-of-range error at creation. The rounded part, the circle and the strip's width must not change, and a symbol created without a choice must draw exactly as it does today.

The first contour is built entirely from literal coordinates. Its strip leaves the rounded part at (53.6, 64.1), runs straight down to (53.6, 98.2), turns through two small curves to (51.8, 100.0), crosses to (48.2, 100.0), turns again and climbs back to (46.4, 64.1). Nothing an instance holds has any influence on these numbers, so there is one proportion of strip to rounded part and no way to ask for another. Scaling the drawn icon does not help, because that reduces both together.

What makes a small option feasible is that the strip's length lives in only six of the points: the two at y 98.2, the two at y 99.5 and the two at y 100.0. The points at y 64.1, where the strip meets the rounded part, belong to the join and have to stay. If the six lower points move by one common amount, the strip gets shorter and everything else keeps its place.

Moving them by a common amount also matters for the corners. Each VCurve carries two further values, such as 2.8 and 20.7, which probably describe the bend relative to the segment between its end points. I do not need to settle that, because when both ends of a corner shift by the same distance the segment keeps its length and direction, so those values remain right as they stand. Multiplying the y values instead would squash the corners and force me to reconsider every bend.

I therefore keep the chosen lower end in the symbol and compute a lift in Vectors as the standard end, 100.0, minus the chosen one. Each of the six y values becomes its present literal minus that lift. With the standard end the lift is exactly 0.0, and subtracting 0.0 from 98.2 or 99.5 gives back the identical double. Computing the points upwards from the chosen end, for instance as the end minus 1.8, could differ from the literal in the last bit, and I want today's drawing to be the same and not merely close.

Take an end of 80.0. Under the present lines there is no way to express it, and the strip's right side goes to (53.6, 98.2) whatever the caller wants. Under the new lines the lift is 20.0, the right side stops at y 78.2, the corners pass through y 79.5 and the bottom edge lies at y 80.0, up to ordinary double rounding. The x values stay 53.6, 53.1, 51.8, 48.2, 46.9 and 46.4, so the strip is still 7.2 wide. With 100.0, or with nothing chosen, the six points come out as they do now.

The range needs a lower limit that follows from the geometry. The sides start at y 64.1 and the corners take up the last 1.8, from 98.2 to 100.0, so an end at 65.9 leaves no straight side at all, and anything smaller makes the outline double back on itself. I set the limit at 66.0, where the lift is 34.0 and the sides still run from 64.1 to about 64.2. The upper limit is 100.0, because that is the lowest point the contour reaches today and a longer strip would probably leave the area the icons are drawn in.

A value outside the range is a mistake by whoever creates the symbol, so the constructor throws ArgumentOutOfRangeException instead of quietly clamping. I phrase the test as the negation of being inside the range, since NaN fails every comparison and would slip past a check written as below the minimum or above the maximum.

The choice could instead arrive through the Options argument that Vectors already takes, but that type is probably shared with other symbols, and the length of this strip means nothing to them. A settable property is the other candidate. The symbol helper stores one NeuterSymbol in its dictionary under Symbols.Neuter, though, and a setter would let one user of that entry change the drawing for every other. A readonly field with a get-only property avoids this: a different strip means a different instance.

That same dictionary entry is made with no arguments, so the parameterless constructor has to remain. Declaring a constructor with a parameter removes the implicit one, hence I write it out and have it pass on the standard end. I prefer this to a default parameter value, because code that creates the type by reflection with no arguments also keeps working. The comments that state a fixed y 100.0 for the strip need to describe the standard case instead.

One consequence is worth knowing: the top of the icon stays at y 0.0, so a shortened icon is not re-centred vertically, and its user has to position it. Tests should pin the default contour point for point, the six shifted points for an end such as 80.0, an unchanged (46.4, 64.1) in that same contour, acceptance of both 66.0 and 100.0, and the exception for 65.9, 100.1 and NaN. They should also check that the property returns the chosen value.

@@ -1,8 +1,9 @@
 /*
  * Defines the neuter gender icon as two closed contours. The first is an outline with a rounded
  * upper part and a narrow straight strip below it; the second is a circle lying inside that
- * rounded part. Callers read Count and call Vectors for indices 0 and 1, and each call returns a
- * newly built list.
+ * rounded part. The strip ends at y 100.0 unless the constructor is given a smaller y for it; the
+ * rounded part and the circle are always the same. Callers read Count and call Vectors for indices
+ * 0 and 1, and each call returns a newly built list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,35 @@
 {
     public class NeuterSymbol: AVSymbol
     {
+		// Lower end of the strip in the standard drawing, and the smallest y allowed for it. The sides
+		// start at y 64.1 and the corners take up the last 1.8, so with an end above y 65.9 the outline
+		// would double back on itself.
+		private const double StandardStemBottom = 100.0;
+		private const double MinStemBottom = 66.0;
+
+		private readonly double _stemBottom;
+
+		/// <summary>
+		/// Creates the icon with the strip ending at y 100.0.
+		/// </summary>
+		public NeuterSymbol()
+			: this(StandardStemBottom)
+		{
+		}
+
+		/// <summary>
+		/// Creates the icon with the strip ending at the given y.
+		/// </summary>
+		/// <param name="stemBottom">Y of the strip's lower end, from 66.0 to 100.0.</param>
+		public NeuterSymbol(double stemBottom)
+		{
+			// Negated so that NaN is rejected too.
+			if (!(stemBottom >= MinStemBottom && stemBottom <= StandardStemBottom))
+				throw new ArgumentOutOfRangeException("stemBottom", stemBottom, "The strip must end between y 66.0 and y 100.0.");
+
+			_stemBottom = stemBottom;
+		}
+
 		#region Properties
 
 		public override SymbolCategories Category
@@ -23,27 +53,38 @@
 			get { return Symbols.Neuter; }
 		}
 
+		/// <summary>
+		/// Y at which the strip below the rounded part ends.
+		/// </summary>
+		public double StemBottom
+		{
+			get { return _stemBottom; }
+		}
+
 		#region Abstarct methods implementation
 
 		public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
             List<IVElement> list = new List<IVElement>();
+            // Distance from the standard lower end of the strip up to the chosen one.
+            double lift = StandardStemBottom - _stemBottom;
 
             // Any Index other than 0 or 1 matches no case and gives an empty list.
             switch (Index) {
                 case (0):
                     // The rounded part runs from (82.1, 32.1) over (50.0, 0.0) to (17.9, 32.1), so
                     // it is 64.2 wide around x 50.0. The strip below it is 7.2 wide (x 46.4 to
-                    // 53.6) and reaches y 100.0.
+                    // 53.6) and reaches StemBottom, y 100.0 as standard. Its six lower points all
+                    // move up by lift, so the corners keep their shape.
                     list.Add(new VMove(82.1, 32.1));
                     list.Add(new VCurve(73.9, 53.6, 0.1, 19.2));
                     list.Add(new VCurve(53.6, 64.1, 0.2, 19.0));
-                    list.Add(new VLine(53.6, 98.2));
-                    list.Add(new VCurve(53.1, 99.5, 2.8, 20.7));
-                    list.Add(new VCurve(51.8, 100.0, -2.8, 20.7));
-                    list.Add(new VLine(48.2, 100.0));
-                    list.Add(new VCurve(46.9, 99.5, 2.8, 20.7));
-                    list.Add(new VCurve(46.4, 98.2, -2.8, 20.7));
+                    list.Add(new VLine(53.6, 98.2 - lift));
+                    list.Add(new VCurve(53.1, 99.5 - lift, 2.8, 20.7));
+                    list.Add(new VCurve(51.8, 100.0 - lift, -2.8, 20.7));
+                    list.Add(new VLine(48.2, 100.0 - lift));
+                    list.Add(new VCurve(46.9, 99.5 - lift, 2.8, 20.7));
+                    list.Add(new VCurve(46.4, 98.2 - lift, -2.8, 20.7));
                     list.Add(new VLine(46.4, 64.1));
                     list.Add(new VCurve(26.1, 53.6, -0.2, 19.0));
                     list.Add(new VCurve(17.9, 32.1, -0.1, 19.2));
